The only way to advance the simulation is to click "Next Generation" once per step. Watching a pattern evolve over dozens or hundreds of generations is tedious. Users want the board to run on its own: a keyboard key to start and pause continuous play, keys to make it faster or slower, and the window title showing whether it is running and at what speed. The run should pause when the user steps by hand, clears the board or resizes it. It should stop by itself once no live cells remain, so it does not keep ticking over an empty grid.

Today the form only reacts to single, discrete actions. `buttonNextGeneration_Click` calls `board.newGen()` once and refreshes the labels. `buttonClear_Click` clears the board and redraws it. `numericUpDownSize_ValueChanged` clears the board, resizes it and rebuilds the bitmap. The mouse handler toggles one cell. Nothing in the class repeats a generation step over time. The drawing path is already built for repeated updates, though: cells are queued with `addDrawList`, painted by `drawCellOnBitmap`, and each paint only calls `pictureBoxGrid.Invalidate()` rather than painting right away. That makes a timer-driven loop a natural fit. The missing pieces are something that fires `newGen` on a schedule and a way for the user to control it.

For the schedule I want `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so the tick handler can call `board.newGen()` and `updateAllLabel()` exactly as the button handler does, with no marshalling. That matters because `newGen` probably ends up in `drawCellOnBitmap` and touches `cellBitmap` and `pictureBoxGrid`. A `System.Threading.Timer` would call back on a pool thread and force `Invoke` calls everywhere. `System.Windows.Forms` is already imported, and `System.Timers` and `System.Threading` are not, so the plain name `Timer` resolves to the Forms timer without ambiguity.

The other route the code suggests is to add buttons and a speed control through the forms designer, next to `buttonNextGeneration` and `numericUpDownSize`. I would rather keep the whole feature inside this class. Then it does not depend on the layout, and the controls cannot drift out of sync with the layout. The constructor already wires an event in code (`numericUpDownSize.ValueChanged += ...`), so wiring `KeyDown` and the timer's `Tick` there follows the existing pattern. Setting `KeyPreview = true` on the form lets the form see the keys first, whichever child control has focus.

The key bindings are Space to start or pause, plus to speed up and minus to slow down. I cover both the numeric keypad codes (`Keys.Add`, `Keys.Subtract`) and the main keyboard codes (`Keys.Oemplus`, `Keys.OemMinus`). When a key is one of ours, the handler sets `e.SuppressKeyPress = true`, so it does not also reach the focused control. Without that, Space could press whichever button has focus, and minus could be typed into `numericUpDownSize`. Any other key returns early and passes through untouched, so normal typing into the size box still works.

Speed is the timer interval in milliseconds. It starts at 200 and moves in steps of 50, clamped between 50 and 2000 with `Math.Max`/`Math.Min`. Here is how it behaves. Starting at 200, pressing plus three times gives 150, then 100, then 50. A fourth press computes 0 and is clamped back to 50. Starting at 1950, pressing minus gives 2000, and another press computes 2050, which is clamped to 2000. The lower bound matters because a very short interval would ask for more generations than the bitmap can repaint. An interval of zero is invalid for the Forms timer and would throw.

The user needs to see the state. There is no spare label for it, so I use the window title. The constructor captures the title set by `InitializeComponent` into `baseTitle`. `updateTitle` then writes `baseTitle + " - Paused (200 ms)"` or `" - Running (150 ms)"`, and so on. It runs once at the end of the constructor and again whenever the run starts, stops or changes speed. So the title now shows "Paused" and the interval from the moment the window opens. That is the one difference a caller constructing `GuiClass` would notice, and nothing reads the title, so it does not matter to the board or to the tests, which only inspect `gui.board.grid`.

Stopping rules come from the existing handlers. If the user clicks "Next Generation" while a run is active, the most sensible reading is that they want to step by hand. So `buttonNextGeneration_Click` calls `stopAutoRun()` before `board.newGen()`. Clearing the board should end the run, or it would keep ticking over a blank grid. `buttonClear_Click` therefore stops first too. Resizing clears the board and rebuilds `cellBitmap`. Stopping before `board.clearBoard()` in `numericUpDownSize_ValueChanged` means no tick can land partway through a resize. On the UI thread that cannot happen anyway, but the run should not silently carry on over a new empty board either.

Clicking cells during a run stays allowed. `pictureBoxGrid_MouseClick` is untouched. Editing the pattern while it evolves is a reasonable thing to want, and since both the tick and the click run on the UI thread they cannot interleave inside `newGen` or `cellUserInteract`.

The tick handler stops the run when `board.getAlive()` reaches 0 after a generation. Beyond that point nothing can change. Leaving the timer going would advance `currentGen()` forever over an empty board and keep the title saying "Running". I deliberately do not try to detect still lifes or oscillators. That would need generation-to-generation comparison that the board does not expose here, and comparing only the alive counts would give false stops. For example, a blinker keeps the same count every generation while still changing. The user can pause those by hand. `getAlive()` is already turned into label text with `ToString()`, and it is probably an integer count, so comparing it with 0 is fine.

Disposal needs attention because the timer is created outside the designer's `components` container, and `components` may well be null if the designer owns nothing disposable. I dispose `generationTimer` in `Dispose(bool)` under `disposing`, in its own block next to the existing `components` block. It checks for null in case construction failed before the timer existed. Disposing stops the timer, so no tick can run against a closed form.

Everything else stays as it is. `addDrawList`, `drawCellOnBitmap`, `updateSingleCell` and the 32-pixel scaling are unchanged, and so is the public surface used elsewhere: the constructor, `board`, `addDrawList` and `drawCellOnBitmap`. The board constructor still receives `this` and calls back into the same methods. The timer is set up after `board` exists and before `newBitmap()`, but it is not started, so construction draws exactly what it drew before and the tests' `new GuiClass()` still leaves the timer idle.

A test should pin down several things. Constructing the form leaves the timer disabled and the generation count unchanged. Clicking "Next Generation", clearing or changing the size all leave the timer stopped, even if it was running. The interval clamps at 50 and 2000 when the speed keys are pressed repeatedly from 200. A tick on a board whose last live cells die stops the run. Calling the tick handler directly on a known pattern should advance the generation by exactly one, the same as the button does. That ties the automatic path to the already-tested manual path.

@@ -18,6 +18,15 @@
 
         private Bitmap cellBitmap;
 
+        // Runs generations on its own while auto-run is on. The interval is in milliseconds.
+        private Timer generationTimer;
+
+        private string baseTitle;
+
+        private const int MinInterval = 50;
+        private const int MaxInterval = 2000;
+        private const int IntervalStep = 50;
+
         public GuiClass()
         {
             InitializeComponent();
@@ -25,7 +34,17 @@
             numericUpDownSize.Maximum = board.grid.GetLength(0);
             numericUpDownSize.Value = board.getSize();
             numericUpDownSize.ValueChanged += numericUpDownSize_ValueChanged;
+
+            baseTitle = Text;
+            generationTimer = new Timer();
+            generationTimer.Interval = 200;
+            generationTimer.Tick += generationTimer_Tick;
+            // The form sees keys first, whichever control has focus.
+            KeyPreview = true;
+            KeyDown += GuiClass_KeyDown;
+
             newBitmap();
+            updateTitle();
         }
 
         #region GUI Methods
@@ -97,6 +116,50 @@
 
         #endregion
 
+        #region Auto Run
+
+        private void startAutoRun()
+        {
+            generationTimer.Start();
+            updateTitle();
+        }
+
+        private void stopAutoRun()
+        {
+            generationTimer.Stop();
+            updateTitle();
+        }
+
+        private void toggleAutoRun()
+        {
+            if (generationTimer.Enabled)
+            {
+                stopAutoRun();
+            }
+            else
+            {
+                startAutoRun();
+            }
+        }
+
+        /// <summary>
+        /// A negative delta makes the run faster. The interval is kept between MinInterval and MaxInterval.
+        /// </summary>
+        private void changeSpeed(int delta)
+        {
+            int interval = generationTimer.Interval + delta;
+            generationTimer.Interval = Math.Max(MinInterval, Math.Min(MaxInterval, interval));
+            updateTitle();
+        }
+
+        private void updateTitle()
+        {
+            string state = generationTimer.Enabled ? "Running" : "Paused";
+            Text = baseTitle + " - " + state + " (" + generationTimer.Interval + " ms)";
+        }
+
+        #endregion
+
         #region Event Handlers
 
         // The picture box is as large as the bitmap, so every click lands on a cell within size.
@@ -106,14 +169,17 @@
             updateAllLabel();
         }
 
+        // Stepping by hand pauses the auto-run.
         private void buttonNextGeneration_Click(object sender, EventArgs e)
         {
+            stopAutoRun();
             board.newGen();
             updateAllLabel();
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            stopAutoRun();
             board.clearBoard();
             board.callOutDrawCellsMethod();
             updateAllLabel();
@@ -126,11 +192,47 @@
 
         private void numericUpDownSize_ValueChanged(object sender, EventArgs e)
         {
+            stopAutoRun();
             board.clearBoard();
             board.setSize((int)numericUpDownSize.Value);
             newBitmap();
         }
 
+        // The run stops by itself once no cell is alive, since nothing can change after that.
+        private void generationTimer_Tick(object sender, EventArgs e)
+        {
+            board.newGen();
+            updateAllLabel();
+            if (board.getAlive() == 0)
+            {
+                stopAutoRun();
+            }
+        }
+
+        // Space starts or pauses the run, plus makes it faster and minus makes it slower.
+        private void GuiClass_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    toggleAutoRun();
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    changeSpeed(-IntervalStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    changeSpeed(IntervalStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the key from also pressing a focused button or typing into the size box.
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -138,6 +240,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (generationTimer != null))
+            {
+                generationTimer.Dispose();
             }
             base.Dispose(disposing);
         }
